The calculated salary column can return amounts with fractions of a cent, such as 16.666… for 50 minutes at 20 per hour. Nobody can be paid that, and totals can disagree with the rows. Calculated salaries should be whole-cent amounts, with half cents rounding up; work hours stay exact.

The CalculatedSalary branch returns the daily rate plus TotalWorkingMinutes / 60.0 times the hourly rate, exactly as the floating-point arithmetic leaves it. Whenever the minutes are not a convenient part of an hour, the result carries a long tail of decimals. With no daily rate, 50 minutes at 20 per hour gives about 16.6667. Three such entries add up to 50.00, while a reader who sees 16.67 in each row expects 50.01. The report probably formats and sums these values itself, so the place to settle the amount is where the salary is worked out.

I round the finished amount once, after the daily and hourly parts are added. Rounding each part, or rounding the hours first, would introduce extra error: 50 minutes cut to 0.83 hours at 20 would give 16.60 instead of 16.67. The WorkHours branch keeps its plain division, because fractional hours are a quantity and not money.

The midpoint rule needs care. Math.Round uses banker's rounding by default, so 60 minutes at 10.125 would become 10.12; with MidpointRounding.AwayFromZero it becomes 10.13, which is what people expect on a pay report. I also round as decimal, because a rate such as 1.005 is stored as a double slightly below that value and could fall to 1.00. The conversion to decimal restores 1.005, and the result is 1.01. The amount then goes back to double, so the boxed type handed to the report is the same as before. A value outside decimal's range would throw on conversion, but no realistic pay rate comes near that.

The documented example of 450 minutes at 20 with a daily rate of 10 still gives 160. Tests should pin that case, 50 minutes at 20 giving 16.67, the 10.125 and 1.005 midpoints, and 50 minutes under WorkHours still returning the unrounded fraction. Column totals can shift by a few cents, which is the intended consequence of adding up payable amounts.

@@ -38,9 +38,9 @@
             switch (settings.OutputStyle)
             {
                 case SalaryOfDayReportColumnOutputStyle.CalculatedSalary:
-                    // Daily rate plus hours times hourly rate. For example, 450 minutes at 20 per
-                    // hour with a daily rate of 10 gives 10 + 7.5 × 20 = 160.
-                    return GetDailyRateOfContract(entry) + (entry.TotalWorkingMinutes / 60.0) * GetHourlyRateOfContract(entry);
+                    // Daily rate plus hours times hourly rate, rounded to whole cents. For example,
+                    // 450 minutes at 20 per hour with a daily rate of 10 gives 10 + 7.5 × 20 = 160.
+                    return RoundToCents(GetDailyRateOfContract(entry) + (entry.TotalWorkingMinutes / 60.0) * GetHourlyRateOfContract(entry));
                 case SalaryOfDayReportColumnOutputStyle.WorkHours:
                     // Dividing by 60.0 yields fractional hours, so 90 minutes gives 1.5.
                     return entry.TotalWorkingMinutes / 60.0;
@@ -68,6 +68,20 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Number of decimals of a payable amount.
+        /// </summary>
+        private const int SalaryDecimals = 2;
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half cents away from zero. Rounding as decimal keeps
+        /// amounts like 1.005, which a double stores slightly too low, from being rounded down.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return (double)Math.Round((decimal)amount, SalaryDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// A missing contract, or no salary level data for the entry date, gives 0.
